Parsing one of these records is slower than it needs to be. The fixed numbers that describe its layout are fetched again through Module1 for every record, and three of them again for every entry, though their arguments never change. The entry list also grows piecemeal although the count is already known, and the flags byte is read twice. Records with many entries should parse without this repeated work. Parsed values, entry order and the effect of parsing twice must stay as they are. It is acceptable for a failing lookup to surface when the type is first used.

The cost sits in Ce, and above all in its entry loop. Each pass calls Module1.wa for the slice length, Module1.vy for the distance to the next entry and Module1.wa again for the loop step. All three take literal arguments, so nothing about the record or the entry influences them. They are ordinary method calls with a generic return type, and I do not expect the JIT to hoist them out of the loop for me.

The same habit runs through the rest of the method and the constructor. Take a record whose version is not the special one and whose kind byte matches none of the four compared values. The constructor makes two lookups, and the body of Ce makes fifteen more outside the per-entry work: two for the version and kind positions, four failed kind comparisons, three for the default start, the version test and the count position, one for the loop start and five around the flags. With 500 passes through the loop there are another 1,500, so one record costs 1,517 lookups for a couple of dozen distinct roles.

I want each number fetched once for the type, not once per record. Hoisting only the three loop values into locals would be the smaller change, and it would remove the worst of the cost, but a record with few entries would still pay for the seventeen calls around the loop. Static readonly fields cover both cases, and the JIT can often treat them as constants once the type is initialised. The same 500-pass record then makes no Module1 call of its own in these lines; the lookups happen once, when the type is initialised.

Each field keeps exactly the accessor and argument that its use has today. I do not replace any of them with a literal, because the lines do not say what the numbers are and a wrong guess would silently misread records. Where one argument serves two roles, such as the version position and the loop start, I give each role its own field. That costs four extra lookups per process and lets the names say what the number is for in each place.

This rests on Module1 returning the same value for the same argument every time. The present loop already leans on that, since a step or stride that changed between passes would make the layout meaningless, so it is probably so, but it should be checked in Module1 before this goes in. There is also one visible difference: if a lookup throws, it now does so during type initialisation, wrapped in a TypeInitializationException, and it includes numbers for branches that a given record would not have taken. For fixed arguments I consider that acceptable.

The second cost is list growth. bJd receives one item per pass, and count is known before the loop starts, yet nothing uses it. An empty List given 500 items normally allocates arrays of 4, 8, 16 and so on up to 512, eight in all, and copies 508 references along the way. Reserving the room first means a single array of 500. I do this only for bJd. y2A gets the same items, but I leave it alone, because it is not declared here and its other users may have their own expectations of it.

The reservation needs care, because count comes from a signed 16-bit value in the data. Today a count of -1 probably just skips the loop, and that has to remain harmless. Setting the capacity of an empty list to -1 would throw ArgumentOutOfRangeException, so the reservation only happens when count is positive. It also adds to the current Count, since Ce appends: a second call with 500 entries asks for 1,000 and keeps the first 500 in place. The largest possible count is 32,767, so a damaged record can reserve at most that many references before the slicing fails as it would today. If the loop step were larger than one, some room would go unused, which is harmless.

The third piece is small. Both flags index data at the same computed position, and only the second argument to kb.Eg differs. Reading the byte once into a local of type byte keeps the argument type identical, so the same kb.Eg is chosen. If the position is out of range, the exception still comes before either flag is assigned, as it does now.

I keep the slicing through g1b.Eg. It probably allocates an array per entry and may be the next cost worth examining, but X7b receives that array together with its offset, and passing it the whole buffer would change what its constructor is given. That belongs in a separate piece of work with X7b open alongside.

A test should build one record with the special version and one with another version, each with several entries, and compare the kind, the entries in order, their offsets and both flags with what the present code gives. It should cover each of the four folded kind bytes and one that passes through unchanged. Counts of zero and -1 should yield no entries and no exception from the reservation, and calling Ce twice should still leave every entry in bJd twice. Timing does not belong in that test; a profile of a file with many entries is the better way to judge the gain.

@@ -14,6 +14,32 @@
 {
     internal sealed class heC : Dnc
     {
+        // Layout numbers of the record. They are the same for every record, so each is looked up
+        // once for the type and not again for every record or entry.
+        private static readonly SceneryObjectType recordType = (SceneryObjectType)Module1.vr<int>(3953187755u);
+        private static readonly int parseThreshold = Module1.wa<int>(3675816113u);
+        private static readonly int versionOffset = Module1.wa<int>(3573196617u);
+        private static readonly int kindOffset = Module1.vy<int>(3577834601u);
+        private static readonly int firstKindRawA = Module1.wa<int>(2158644101u);
+        private static readonly int firstKindRawB = Module1.wo<int>(3832550800u);
+        private static readonly int firstKindFolded = Module1.vr<int>(3347809982u);
+        private static readonly int secondKindRawA = Module1.vr<int>(301289762u);
+        private static readonly int secondKindRawB = Module1.vy<int>(373986717u);
+        private static readonly int secondKindFolded = Module1.vy<int>(4146033450u);
+        private static readonly int defaultEntriesOffset = Module1.wa<int>(3470577121u);
+        private static readonly int defaultCountOffset = Module1.wu<int>(3732135075u);
+        private static readonly int specialVersion = Module1.wo<int>(3943060449u);
+        private static readonly int specialCountOffset = Module1.wo<int>(2896038556u);
+        private static readonly int specialEntriesOffset = Module1.vr<int>(2350834771u);
+        private static readonly int entryLoopStart = Module1.wa<int>(3573196617u);
+        private static readonly int entryLoopStep = Module1.wa<int>(3675816113u);
+        private static readonly int entryLength = Module1.wa<int>(1149039462u);
+        private static readonly int entryStride = Module1.vy<int>(1779495636u);
+        private static readonly int flagsPointerOffset = Module1.vy<int>(3381419578u);
+        private static readonly int flagsDistance = Module1.wu<int>(3732135075u);
+        private static readonly int firstFlagSelector = Module1.wu<int>(3444950660u);
+        private static readonly int secondFlagSelector = Module1.vr<int>(3347809982u);
+
         private o5B kind;
 
         private bool firstFlag;
@@ -48,51 +74,58 @@
         public heC(byte[] data, int offset, Dnc parent) {
             Vt = parent;
             CYA = offset;
-            Vu = (SceneryObjectType)Module1.vr<int>(3953187755u);
-            if (data.Length > Module1.wa<int>(3675816113u)) {
+            Vu = recordType;
+            if (data.Length > parseThreshold) {
                 Ce(data);
             }
         }
 
         public override void Ce(byte[] data) {
             base.Ce(data);
-            short version = BitConverter.ToInt16(data, Module1.wa<int>(3573196617u));
-            byte rawKind = data[Module1.vy<int>(3577834601u)];
+            short version = BitConverter.ToInt16(data, versionOffset);
+            byte rawKind = data[kindOffset];
             // Two raw kind values are folded into one kind and two others into another; any other
             // byte is cast to o5B unchanged.
-            if (rawKind == Module1.wa<int>(2158644101u) || rawKind == Module1.wo<int>(3832550800u)) {
-                rawKind = (byte)Module1.vr<int>(3347809982u);
-            } else if (rawKind == Module1.vr<int>(301289762u) || rawKind == Module1.vy<int>(373986717u)) {
-                rawKind = (byte)Module1.vy<int>(4146033450u);
+            if (rawKind == firstKindRawA || rawKind == firstKindRawB) {
+                rawKind = (byte)firstKindFolded;
+            } else if (rawKind == secondKindRawA || rawKind == secondKindRawB) {
+                rawKind = (byte)secondKindFolded;
             }
             eum = (o5B)rawKind;
 
-            int position = Module1.wa<int>(3470577121u);
+            int position = defaultEntriesOffset;
             int count;
             // The version decides where the entry count is stored and where the entries begin;
             // every other version keeps the default start.
-            if (version == Module1.wo<int>(3943060449u)) {
-                count = BitConverter.ToInt16(data, Module1.wo<int>(2896038556u));
-                position = Module1.vr<int>(2350834771u);
+            if (version == specialVersion) {
+                count = BitConverter.ToInt16(data, specialCountOffset);
+                position = specialEntriesOffset;
             } else {
-                count = BitConverter.ToInt16(data, Module1.wu<int>(3732135075u));
+                count = BitConverter.ToInt16(data, defaultCountOffset);
+            }
+
+            // Room for the new entries is reserved in one go, on top of those already held. The
+            // stored count is signed, so it may be negative.
+            if (count > 0 && bJd.Capacity < bJd.Count + count) {
+                bJd.Capacity = bJd.Count + count;
             }
 
             // The slice length and the step to the next entry are separate constants.
-            for (int i = Module1.wa<int>(3573196617u); i < count; i += Module1.wa<int>(3675816113u)) {
-                X7b item = new X7b(g1b.Eg(data, position, Module1.wa<int>(1149039462u)), CYA + position, this);
+            for (int i = entryLoopStart; i < count; i += entryLoopStep) {
+                X7b item = new X7b(g1b.Eg(data, position, entryLength), CYA + position, this);
                 y2A.Add(item);
                 bJd.Add(item);
-                position += Module1.vy<int>(1779495636u);
+                position += entryStride;
             }
 
             // The position is reused as an absolute offset read from the header; the flags byte
             // sits at a constant distance past it.
-            position = BitConverter.ToInt32(data, Module1.vy<int>(3381419578u));
+            position = BitConverter.ToInt32(data, flagsPointerOffset);
             // Both flags come from the same byte; the second argument to kb.Eg is what differs
             // between them.
-            eun = kb.Eg(data[position + Module1.wu<int>(3732135075u)], Module1.wu<int>(3444950660u));
-            sXB = kb.Eg(data[position + Module1.wu<int>(3732135075u)], Module1.vr<int>(3347809982u));
+            byte flags = data[position + flagsDistance];
+            eun = kb.Eg(flags, firstFlagSelector);
+            sXB = kb.Eg(flags, secondFlagSelector);
         }
     }
 }
